A grid definition has no way to put space between its columns or rows. Callers must give each control a margin, which also insets the outer edges, or add spare pixel units, which shift the column and row numbers of their cells.

Let a `GridDefinition` state a `ColumnSpacing` and a `RowSpacing` in pixels, both 0 by default so that existing layouts stay as they are. Gaps belong only between units, never at the outer edges. A cell spanning several units covers the gaps inside it, and a unit collapsed to 0 must not leave a second gap.

`GetCellBounds` works out a cell from two calls to `Position` per axis: where its first unit begins, and where the unit after its last one begins. The width is the difference of the two. The end of one column is therefore, by construction, the start of the next, and neighbouring cells always touch. Nothing in `GridDefinition` beyond the units themselves has any influence on that.

The two ways round this are both awkward. A margin on each control insets it at the outer edges as well, and adds up between two neighbours, so an even gutter takes a different margin for each position. A spare pixel unit between columns gives the right picture, but every later column number moves by one. Callers place controls by cell index, and some let the definition make its cells automatically and then use a computed day or month index, so spare units would probably upset that arithmetic too.

The gap is a property of the arrangement, so I put it on the definition, next to `Columns` and `Rows`. `ColumnSpacing` and `RowSpacing` are plain integers, since an integer already means pixels in this grid. I keep them apart because a calendar or a file row may well want a gutter one way and not the other. Putting a single spacing on the grid itself would be the alternative, but the grid is laid out by its `State` or its `Definition`, and a state is meant to be free to place things differently. Each therefore carries its own spacing, and a state that sets none has no gaps. I say so in the comment on `State`, because somebody who sets spacing only on the base definition could otherwise be surprised.

The arithmetic has to take the gaps off the length before the units share it. If I only shifted the cells afterwards, the last column would run out of the client area by the sum of the gaps. So `GetSpan` counts the gaps, subtracts them, asks `Position` for the places in what remains, and then adds back the gaps that lie before the cell and those inside it. `Position` needs no change in its calculation; only its summary has to say that the gaps are left out.

Take columns of 48, 1f and 100 in a client width of 300. Today the middle cell begins at 48 and is 152 wide, and the last begins at 200 and is 100 wide. With a column spacing of 10 there are two gaps, so the units share 280. The middle cell begins at 58 and is 132 wide, which ends it at 190, and the last begins at 200 and still ends at 300. The pixel columns keep their sizes and the weight pays for the gutters.

A cell that covers the last two of those columns should be one unbroken area. It begins at 58, gets 232 from the units and 10 for the one gap inside it, and so is 242 wide and ends at 300. Were the inner gap forgotten, it would stop 10 pixels short of the single cell above or below it.

Collapsed units need a decision. A file row in the program has a state with columns 48, 0, 1f, 0 and 100, where the zeros are columns folded away. Counting a gap between every pair of units would give four gaps there and a double gutter around each hidden column. I count only units with a value above 0, through `CountFilled`, so this state has two gaps and the weighted column again lies at 58 with a width of 132. A cell that lies wholly in a collapsed column gets a width of 0, as it does now.

That choice brings two boundaries with it. A collapsed unit after the last filled one has as many filled units before it as there are in all, which is one more than the number of gaps, so the gaps before a cell are capped at the total. A cell over nothing but collapsed units would come out at minus one gap inside, so that count stops at 0. The same two limits cover a cell whose column lies past the end, and a definition with no columns at all, where both counts are 0.

Where there is no weight, the pixel units share out the whole length in proportion, and the same subtraction works. Seven columns of 1 in a width of 300 give a first column of 42 today. With a spacing of 4 they share 276, the first is 39 wide and the second begins at 43. The gutter is exact despite the truncation to whole pixels, because the end of one column and the start of the next come from the same `Position` value and differ only by the spacing.

A client area smaller than its gaps leaves nothing to share, so I hold the shared length at 0 to keep the proportional branch from returning negative places. The gaps themselves are not squeezed: three unweighted columns with a spacing of 10 in a width of 15 have no width and begin at 0, 10 and 20. Fixed pixel units beside a weight can already overrun in the same manner, and shrinking the gutters would add a rule that nobody needs yet.

With both spacings at 0, which is the default, every added term is 0 and the two `Position` calls get the lengths they get now, so existing definitions keep their rectangles. Changing a spacing on a definition that is already in use does not ask for a layout by itself; the definition holds no link to a grid here, so it should be set beforehand, or the definition assigned again.

Tests should pin the rectangles of the 48, 1f, 100 example with and without spacing, and the spanning cell that ends at 300. They should also check that the state with two zero columns gives its weighted column the same place as the definition without them, and that a trailing collapsed column gets a width of 0. One case with only a row spacing would show that the two axes are not mixed up.

@@ -1,7 +1,9 @@
 /*
  * A panel that divides its client area into columns and rows. A unit given as an integer is that
  * many pixels and one given as a float a weight: the weights share out what the pixel units leave,
- * and where there is no weight the pixel units share out the whole as weights. A control added for
+ * and where there is no weight the pixel units share out the whole as weights. The spacing of a
+ * definition is taken off first and put between the units that have a length; a unit of 0 gets no
+ * gap of its own, and a cell over several units covers the gaps between them. A control added for
  * a cell takes the cell's rows and columns, less its margin, at the cell's alpha (hidden at 0); a
  * side it had a length for when it was added keeps that length unless its margin stretches it. The
  * grid is laid out by its State, a definition with the same cells in other places, or by its
@@ -64,13 +66,33 @@
         private readonly GridUnitCollection columns = new GridUnitCollection();
         private readonly GridUnitCollection rows = new GridUnitCollection();
         private readonly List<GridCell> cells = new List<GridCell>();
+        private int columnSpacing;
+        private int rowSpacing;
 
         public GridUnitCollection Columns { get { return columns; } }
         public GridUnitCollection Rows { get { return rows; } }
         public List<GridCell> Cells { get { return cells; } }
 
         /// <summary>
-        /// Adds a cell from that column and row over so many columns and rows.
+        /// The pixels left free between two columns that have a width; none at the outer edges.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return columnSpacing; }
+            set { columnSpacing = value; }
+        }
+
+        /// <summary>
+        /// The pixels left free between two rows that have a height; none at the outer edges.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return rowSpacing; }
+            set { rowSpacing = value; }
+        }
+
+        /// <summary>
+        /// Adds a cell from that column and row over so many columns and rows and the gaps between them.
         /// </summary>
         public GridCell CreateCell( int col, int row, int colSpan, int rowSpan )
         {
@@ -94,15 +116,31 @@
 
         internal Rectangle GetCellBounds( GridCell cell, Rectangle client )
         {
-            int left = Position( columns, cell.Col, client.Width );
-            int top = Position( rows, cell.Row, client.Height );
-            return new Rectangle( client.X + left, client.Y + top,
-                Position( columns, cell.Col + cell.ColSpan, client.Width ) - left,
-                Position( rows, cell.Row + cell.RowSpan, client.Height ) - top );
-        }
-
-        /// <summary>
-        /// Where the unit of that index begins, in a length shared out by the units.
+            int left, top, width, height;
+            GetSpan( columns, cell.Col, cell.ColSpan, client.Width, columnSpacing, out left, out width );
+            GetSpan( rows, cell.Row, cell.RowSpan, client.Height, rowSpacing, out top, out height );
+            return new Rectangle( client.X + left, client.Y + top, width, height );
+        }
+
+        /// <summary>
+        /// Where a run of units begins and how long it is, with the gaps before it and inside it.
+        /// </summary>
+        private static void GetSpan( List<GridUnit> units, int first, int count, int length, int spacing,
+            out int start, out int size )
+        {
+            int gaps = Math.Max( 0, CountFilled( units, units.Count ) - 1 );
+            int gapsBefore = Math.Min( gaps, CountFilled( units, first ) );
+            int gapsInside = Math.Max( 0, CountFilled( units, first + count ) - 1 - gapsBefore );
+            int shared = Math.Max( 0, length - gaps * spacing );
+
+            start = Position( units, first, shared );
+            size = Position( units, first + count, shared ) - start;
+            start += gapsBefore * spacing;
+            size += gapsInside * spacing;
+        }
+
+        /// <summary>
+        /// Where the unit of that index begins, in a length shared out by the units, gaps left out.
         /// </summary>
         private static int Position( List<GridUnit> units, int index, int length )
         {
@@ -125,6 +163,20 @@
                 return (int)( pixelsBefore + Math.Max( 0, length - pixels ) * weightsBefore / weights );
             return pixels > 0 ? (int)( length * pixelsBefore / pixels ) : 0;
         }
+
+        /// <summary>
+        /// How many units before that index are not collapsed to 0.
+        /// </summary>
+        private static int CountFilled( List<GridUnit> units, int index )
+        {
+            int filled = 0;
+            for ( int i = 0; i < units.Count && i < index; i++ )
+            {
+                if ( units[ i ].Value > 0 )
+                    filled++;
+            }
+            return filled;
+        }
     }
 
     public class Grid : CompositeControlBase
@@ -149,7 +201,8 @@
         }
 
         /// <summary>
-        /// The definition the grid is laid out by now, unless none is set.
+        /// The definition the grid is laid out by now, unless none is set. Its own spacing counts,
+        /// not that of the Definition.
         /// </summary>
         public GridDefinition State
         {
